When the visible X or Y range falls entirely between two neighbouring points of a chart, the range selection keeps only the first out-of-range point, so the segment that crosses the range is lost. A lone point just before the range is also selected twice. Selection on either axis should include both ends of any segment crossing the range and hold each stored point at most once.

SelectPointsByX walks transformedPoints and keeps the in-range points plus some neighbours. An out-of-range point is added only when outside is null, meaning it is the first one or it follows an in-range point. Later out-of-range points merely replace outside, which is added when an in-range point turns up. That leaves no way for two consecutive points on opposite sides of the range to be noticed. Their segment passes through the whole range, yet the second end is selected only if an in-range point comes right after it. SelectPointsByY has the same walk and the same gap.

With X values 0 and 10 and a range of 4 to 6, the present code adds 0, stores it in outside, then skips 10 because outside is no longer null. The selection is just 0, so there is no pair to draw a segment from. With X values 0, 5 and 10 and the same range, 0 goes in at once and again when 5 is reached, because nothing records that outside is already selected. The result is 0, 0, 5, 10. ChartControl calls SelectPointsByX with the start and end of its X range, so zooming in between two widely spaced points probably makes the line disappear.

I keep the single walk and remember one more fact, whether outside is already in the list. For an out-of-range point I compare its side of the lower bound with that of outside. Since both lie out of range, differing sides mean the segment jumps across it, so both ends belong in the selection. The first example then gives 0, 10 and the second gives 0, 5, 10. Simply adding every out-of-range point would also restore the segment, but it would throw away the trimming that this walk exists for.

I leave the first out-of-range point in the selection even when it is far from the range, as it is today. Dropping it could leave the selection empty where it now holds one point, and that is a separate decision. With X values 0, 1, 2, 8, 9 and a range of 4 to 6, the new walk gives 0, 2, 8: the 2 is added late because it turns out to start the crossing segment, and 9 stays out because it is on the same side as 8. A blank point that ends a crossing segment is selected like any other, so a gap next to the range still reaches whoever reads the list. The side test works for falling values as well as rising ones.

Both methods need the same treatment, and the summary on SelectPointsByX has to mention crossing segments and the single addition. Tests should pin the three inputs above on each axis, a point lying exactly on a bound, which still counts as in range, and a chart whose points all lie on one side, which still selects only its first point. They should also check for one entry per stored point when the data leaves the range and comes back.

@@ -528,25 +528,30 @@
 
         /// <summary>
         /// Rebuilds the selection from transformedPoints in order: each point with X in [xmin,
-        /// xmax] inclusive, plus out-of-range points bordering the in-range runs. outside holds the
-        /// latest out-of-range point since the last in-range one. The first out-of-range point is
-        /// added at once, and the one just before an in-range run is added when that run starts.
+        /// xmax] inclusive, plus out-of-range points bordering the in-range runs and both ends of
+        /// any segment that jumps over the whole range. outside holds the latest out-of-range point
+        /// since the last in-range one. The first out-of-range point is added at once, and the one
+        /// just before an in-range run is added when that run starts, unless it is already in.
         /// </summary>
         internal void SelectPointsByX(decimal xmin, decimal xmax) {
             selectedPoints.Clear();
             ChartPoint outside = null;
+            bool outsideAdded = false; // true when outside is already selected
             foreach (ChartPoint p in transformedPoints) {
                 if (p.X >= xmin && p.X <= xmax) {
-                    if (outside != null) {
+                    if (outside != null && !outsideAdded)
                         selectedPoints.Add(outside);
-                        outside = null;
-                    }
+                    outside = null;
                     selectedPoints.Add(p);
                 }
                 else {
-                    if (outside == null) {
+                    // out-of-range neighbours on opposite sides: their segment crosses the range
+                    bool crossing = outside != null && (outside.X < xmin) != (p.X < xmin);
+                    if (crossing && !outsideAdded)
+                        selectedPoints.Add(outside);
+                    outsideAdded = outside == null || crossing;
+                    if (outsideAdded)
                         selectedPoints.Add(p);
-                    }
                     outside = p;
                 }
             }
@@ -558,18 +563,21 @@
         internal void SelectPointsByY(decimal ymin, decimal ymax) {
             selectedPoints.Clear();
             ChartPoint outside = null;
+            bool outsideAdded = false; // true when outside is already selected
             foreach (ChartPoint p in transformedPoints) {
                 if (p.Y >= ymin && p.Y <= ymax) {
-                    if (outside != null) {
+                    if (outside != null && !outsideAdded)
                         selectedPoints.Add(outside);
-                        outside = null;
-                    }
+                    outside = null;
                     selectedPoints.Add(p);
                 }
                 else {
-                    if (outside == null) {
+                    bool crossing = outside != null && (outside.Y < ymin) != (p.Y < ymin);
+                    if (crossing && !outsideAdded)
+                        selectedPoints.Add(outside);
+                    outsideAdded = outside == null || crossing;
+                    if (outsideAdded)
                         selectedPoints.Add(p);
-                    }
                     outside = p;
                 }
             }
